The validation tests only check names and descriptions that are one character too long. Nothing shows that a record right at the limits is still accepted and read back whole. Without that, an off-by-one in the length checks could make the toolkit refuse legitimate 50-character names or 2000-character descriptions, and no test would fail. We need a case that pins the accepted side of both limits.

The theory `InvalidRecordsAreRefusedAndNothingIsWritten` has one row per broken rule. The long-name row uses a 54-character name and expects `IsValidName.NameTooLong`. The description row swaps a null for 2001 'd' characters and expects `IsValidDescription.DescriptionTooLong`. Both only approach the limits from above. The name in the data, "Longer.Than.Fifty.Characters", and the 2001 count suggest the limits are 50 and 2000. If the check used `>=` instead of `>`, those rows would still pass while a valid 50-character name was turned away. Only the refused side is covered. The accepted side at the edge is not.

I want a fact that saves a record whose name is exactly 50 characters and whose description is exactly 2000. It should assert that the save reports creation and marks the object loaded. It should then load the record back by name and check that the id matches and the description still has all 2000 characters. That last check also catches a column that silently truncates. I considered adding accepted rows to the theory, but it asserts `MessageNumber` 100 and an error code, so a success case does not fit its shape. A separate fact reads more clearly.

The record must not clash with rows left by earlier runs, because an insert with an existing name could behave differently. Two tests already build unique names with "Eight hex digits from a new GUID". A third copy of that expression would need padding on top, so I am adding a small private helper next to `Saved` that appends the suffix to a prefix. The new test pads "Test.Limit." plus the eight hex digits, 19 characters in all, up to 50 with 'n' using `PadRight(50, 'n')`. The two existing tests can switch to the helper later. I am leaving them alone here so this change stays about the boundary case.

For the success message I copy the format asserted in `SaveInsertsThenUpdatesTheLoadedRecord`, "Program Information Record: {name} was created successfully.". I don't know which `MessageNumber` a successful save sets, so I don't assert it. The load-back compares `ProgramInformationId` the same way `LoadFindsTheRecordByNameOrById` does, and it checks `Description.Length` rather than comparing a 2000-character string in a failure message.

Here is what the two cases show. A 54-character name is refused today and stays refused, and the theory is untouched. A 50-character name like "Test.Limit.1a2b3c4d" followed by 31 'n' characters, with a 2000-character description, is expected to produce the created message and `Loaded` true. Loading it again should return the same id and a description of length 2000. If either limit were off by one, this new fact would fail while the existing rows kept passing.

@@ -22,6 +22,14 @@
 			ProgramInformation info = new ProgramInformation { Name = name, Value = value, Scope = "PROGRAM", Description = "saved by a test" };
 			info.Save();
 			return info;
+		}
+
+		/// <summary>
+		/// Appends eight hex digits from a new GUID to the prefix, so the name is unique for each run.
+		/// </summary>
+		private static string UniqueName(string prefix)
+		{
+			return prefix + System.Guid.NewGuid().ToString("N").Substring(0, 8);
 		}
 
 		[Fact]
@@ -116,6 +124,23 @@
 		}
 
 		[Fact]
+		public void NameAndDescriptionAtTheirLimitsAreAccepted()
+		{
+			// Fifty characters of name and 2000 of description are one below the lengths refused
+			// above, so this record is saved and read back whole.
+			string name = UniqueName("Test.Limit.").PadRight(50, 'n');
+			ProgramInformation info = new ProgramInformation { Name = name, Value = "v", Scope = "PROGRAM", Description = new string('d', 2000) };
+			info.Save();
+			Assert.Equal("Program Information Record: " + name + " was created successfully.", info.MessageText);
+			Assert.True(info.Loaded);
+
+			ProgramInformation again = new ProgramInformation();
+			again.Load(name);
+			Assert.Equal(info.ProgramInformationId, again.ProgramInformationId);
+			Assert.Equal(2000, again.Description.Length);
+		}
+
+		[Fact]
 		public void SaveInTheCallersTransactionLastsOnlyWhenCommitted()
 		{
 			string name = "Test.Committed." + System.Guid.NewGuid().ToString("N").Substring(0, 8);
